The directory scan lists a job as soon as its XML file is old enough and not empty, and pays no attention to the PDF that belongs to it. A job can therefore be handed on while its PDF is missing, empty or still being written.

Please add an opt-in setting, available on both the document source and the plugin that creates it, that holds such a job back until its PDF is present and meets the same age and size rule as the XML. Held jobs should show up in the debug log. With the setting off, which is the default, the listing stays as it is.

The scan decides on a job by looking at one file of the two. For each XML file it reads the last write time and the length, and it goes on only if the write time is before the current time minus MinimumAge and the length is above zero. The PDF is then nothing more than a name: the extension is cut off, ".pdf" is put in its place, and the comment there says outright that existence is not checked.

The age rule exists, as far as I can tell, so that a file still being written is left alone. That protection covers only the metadata. The PDF is likely the larger of the two and so the one that takes longer to arrive, yet it is the one that nobody looks at. If the producer writes the XML first, or the PDF copy stalls, the age of the XML says nothing about the state of the job.

Take a MinimumAge of three minutes, a job1.xml of 2,000 bytes written ten minutes ago, and a job1.pdf written twenty seconds ago. The present condition is true for the XML, so a document is made from both paths and the job is listed. With the setting on, the XML passes as before, then the PDF fails because twenty seconds ago is not before three minutes ago. The job is left out of this listing, and it appears in a scan made once the PDF is more than three minutes old.

The second example is a job2.xml of the same age with no job2.pdf at all. Today it is listed too, with a path that leads to nothing. With the setting on, the existence test fails first and the job is held. If the PDF never comes, the job is held for good, which is the cost of the feature and the reason that a held job must leave a trace in the log.

I want this to be a choice and not a new rule. Some installations may rely on a job being listed without its PDF, perhaps so that a later step reports the fault. What the document class does with a missing PDF still has to be checked, and I prefer not to rest the default on a guess. So RequireCompletePdf is a plain boolean property that starts as false, and the short-circuit in the new condition means the PDF is not touched at all while it is false.

The source already takes its minimum age both through the constructor and as a settable property, so the new setting follows the same pattern. I keep the two-argument constructor and let it call a three-argument one with false. An optional parameter would read shorter, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. The overload avoids that.

The plugin is the place where sources are made, so a property on the source alone would be awkward to reach for anyone who receives only the interface type. CreateDocumentSource probably has its signature fixed by IDocumentSourcePlugin, so I leave its parameters alone and give the plugin a property of the same name that it passes on. Sources already created keep the value they were given. Connecting that property to stored configuration belongs to the host and is a separate step.

The check on the PDF should be the same check as on the XML, not a lookalike. I move the two reads and the comparison into a private method, IsSettled, and use it for both files. The comparison stays strict, so a file written exactly MinimumAge ago still waits, and an empty file still fails. The explanation of that strictness moves along with the comparison, since that is where a reader will look for it.

Existence needs its own test ahead of the shared one. Reading Length from a FileInfo for a missing file throws a FileNotFoundException, and an exception during the scan ends the whole listing. One job without a PDF would then block every other job in the directory, which is far worse than the present behaviour. IsPdfComplete therefore asks for Exists first and calls IsSettled only if that holds. A PDF deleted between those two steps would still throw, but an XML file that vanishes after the directory is read already has the same effect today, so I accept it.

An alternative is to list the PDF files and match them against the XML files, or to drive the scan from the PDFs. Either would change the order of the result or the idea of what a job is, for no gain. The PDF name is already worked out within the loop, so the natural moment for the check is right after it, before the list of files is built. Because the loop body is a lambda given to Array.ForEach, a return there skips only the current file and the rest are still visited.

Another thought is a separate minimum age for the PDF. I see no need yet: the value describes how long a file must rest before it is trusted, and that means the same for both. One more number would also raise the question of how the two relate. If it is ever wanted, IsSettled is the single place to extend.

For the log I use the Debug call that the class already makes. Each held job gets a line with the path of its XML file, and the scan ends with a count of held jobs after the existing line about documents found. The count is written only when the setting is on, so the output for everybody else does not change. The counter is a local variable captured by the lambda, so it starts at zero for every scan and nothing carries over between calls.

The rule has a limit. Some copy tools set the original write time on the target, and a PDF that is partly copied could then look old and have a length above zero. The XML check has the same weakness today. Opening the file exclusively would catch more, but it could get in the way of the producer and fail for reasons of access rights, so I stay with the rule that the class already has.

Tests should work on a temporary directory with write times set explicitly. With the setting off, an old XML without a PDF is still listed, through both the two-argument constructor and a plugin left at its default. With it on, the job is absent when the PDF is missing, empty or too recent, and present when both files are old and filled. One case should put a held job next to a complete one and expect exactly the complete one back, which pins down that a missing PDF does not abort the scan. Another should set the property on the plugin and see that the created source obeys it.

@@ -1,7 +1,9 @@
 /*
  * Finds jobs in one directory by their XML files, pairs each with a PDF of the same base name, and
  * wraps the pair as an eCopyDocument. A metadata file counts once it is strictly older than
- * MinimumAge and not empty. Any exception during the scan aborts the whole listing with a
+ * MinimumAge and not empty. If RequireCompletePdf is set, the PDF has to exist and pass the same
+ * test as well, otherwise the job is left for a later scan.
+ * Any exception during the scan aborts the whole listing with a
  * document-source exception. The plugin that creates this source and its validator, and the
  * validator that checks the configured path, sit alongside it.
  */
@@ -25,10 +27,23 @@
         /// </summary>
         public TimeSpan MinimumAge { get; set; }
 
+        /// <summary>
+        /// If set, a job is only returned once its PDF exists, is older than
+        /// <see cref="MinimumAge"/> and is not empty. If not set, only the metadata file
+        /// is checked.
+        /// </summary>
+        public bool RequireCompletePdf { get; set; }
+
         public eCopyDocumentSource(string sourceDirectory, TimeSpan minimumDocumentAge)
+            : this(sourceDirectory, minimumDocumentAge, false)
+        {
+        }
+
+        public eCopyDocumentSource(string sourceDirectory, TimeSpan minimumDocumentAge, bool requireCompletePdf)
         {
             DirectoryPath = sourceDirectory;
             MinimumAge = minimumDocumentAge;
+            RequireCompletePdf = requireCompletePdf;
         }
 
         #region IDocumentSource Members
@@ -41,6 +56,8 @@
             Log.Debug("Reading documents in \"{0}\" ...", DirectoryPath);
             var clock = Clock.Start();
             var documents = new List<IDocument>();
+            // Jobs passed over in this scan because of their PDF
+            var waitingForPdf = 0;
 
             string[] xmlFiles;
             try
@@ -50,21 +67,26 @@
                 // Iterate all converted files
                 Array.ForEach(xmlFiles, (xmlFile) =>
                     {
-                        // Check the age of the file
-                        var lastWriteTime = Directory.GetLastWriteTime(xmlFile);
-                        var fileLength = new FileInfo(xmlFile).Length;
-
-                        // The comparison is strict: with a minimum age of three minutes, a file
-                        // written exactly three minutes ago waits for a later scan.
-                        if ((lastWriteTime < DateTime.Now - MinimumAge) && (fileLength > 0))
+                        // Check the age and the size of the metadata file
+                        if (IsSettled(xmlFile))
                         {
                             // remove extension from files name
                             var fileInfo = new FileInfo(xmlFile);
                             // Stripping the extension keeps the full path, so "job1.xml" in the
-                            // source directory gives "job1.pdf" in the same directory. Whether
-                            // that PDF exists is not checked here.
+                            // source directory gives "job1.pdf" in the same directory.
                             var xmlFileWithoutExtension = fileInfo.FullName.Substring(0, fileInfo.FullName.Length - fileInfo.Extension.Length);
                             var pdfFilename = xmlFileWithoutExtension + ".pdf";
+
+                            // Without RequireCompletePdf the job is listed whether or not the PDF
+                            // is there. With it, a job whose PDF is not ready is passed over, and
+                            // the next scan looks at it again.
+                            if (RequireCompletePdf && !IsPdfComplete(pdfFilename))
+                            {
+                                Log.Debug("\"{0}\" is waiting for its PDF.", xmlFile);
+                                waitingForPdf++;
+                                // Leaves the lambda only, the remaining files are still visited.
+                                return;
+                            }
 
                             var files = new List<string>() {xmlFile, pdfFilename};
                             // The list puts the XML first and the PDF second, but eCopyDocument
@@ -85,19 +107,52 @@
             }
 
             Log.Debug("{0} documents found in {1} seconds.", documents.Count, clock.Stop().TotalSeconds);
+            if (RequireCompletePdf)
+            {
+                Log.Debug("{0} jobs are waiting for their PDF.", waitingForPdf);
+            }
             return documents;
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether an existing file is older than the minimum age and not empty.
+        /// </summary>
+        private bool IsSettled(string filename)
+        {
+            var lastWriteTime = Directory.GetLastWriteTime(filename);
+            var fileLength = new FileInfo(filename).Length;
+
+            // The comparison is strict: with a minimum age of three minutes, a file
+            // written exactly three minutes ago waits for a later scan.
+            return (lastWriteTime < DateTime.Now - MinimumAge) && (fileLength > 0);
+        }
+
+        /// <summary>
+        /// Checks whether the PDF of a job has arrived and is settled.
+        /// </summary>
+        private bool IsPdfComplete(string pdfFilename)
+        {
+            // Existence comes first: reading the length of a missing file throws, and that
+            // would abort the listing for all other jobs too.
+            return new FileInfo(pdfFilename).Exists && IsSettled(pdfFilename);
+        }
     }
 
     public class eCopyDocumentSourcePlugin : IDocumentSourcePlugin
     {
+        /// <summary>
+        /// Passed on to every document source created afterwards. If set, jobs are held back
+        /// until their PDF is complete. Off by default.
+        /// </summary>
+        public bool RequireCompletePdf { get; set; }
+
         #region IDocumentSourcePlugin Members
 
         public IDocumentSource CreateDocumentSource(string sourceDirectory, TimeSpan minimumDocumentAge)
         {
-            return new eCopyDocumentSource(sourceDirectory, minimumDocumentAge);
+            return new eCopyDocumentSource(sourceDirectory, minimumDocumentAge, RequireCompletePdf);
         }
 
         public IDocumentSourceValidator CreateDocumentSourceValidator(string path)
